Rolling back this migration does nothing today. The deactivated DatabaseConnectionMaster rows stay inactive, and nothing records which of them were active before, so an operator has to work that out by hand.

Rolling back should give each row this migration deactivated the Active value it had before. Rows that were already inactive must stay inactive, and rows someone has reactivated since must be left alone. Databases where the migration has already run have no record of the earlier values; rolling back there must still succeed and change nothing. An extra table in the public schema while the migration is applied is acceptable, provided rollback removes it.

Up sets Active to false for the rows with Ids 9 through 31, one update per row, and Down has an empty body. The summary on Down admits the consequence: the rows are not reactivated, and their earlier values are not kept anywhere. That makes the migration one-way in effect even though EF Core will happily run its Down and mark it as reverted. The cause lies in Up rather than Down, because by the time a rollback runs, the information it would need has already been overwritten.

The tempting shortcut is a Down that sets Active to true for the same range. I reject it because the updates do not care what a row held before; the worked-case comment even describes Id 16 being inactive already. A blanket reactivation would switch on connections that were off before this migration ever ran, which is arguably worse than doing nothing. The earlier state has to be captured, and it has to be captured before the first update.

So Up gets one statement ahead of the updates that creates a small table from a select of Id and Active. It takes only rows between 9 and 31 whose Active is distinct from false, meaning the rows the updates really change. Using distinct from false rather than equals true also covers a null, should the column allow one. Creating the table from a select means I do not have to state the type of Id, which these statements do not tell me. The updates themselves stay as they are, since folding them into one would not help rollback.

Take Id 16 with Active true and Id 10 with Active false. Under the present lines both are false after Up, and both are still false after Down. Under the new lines Up saves 16 with true and does not save 10, then sets both to false as before. Down puts 16 back to true and leaves 10 false, which is exactly where each started.

Time may pass between Up and Down, and someone may change a row in between. If Id 21 was saved as true and has been switched on again by hand, it is true when Down runs, so the condition that the current value is false skips it. A row that was reactivated and then deliberately switched off again looks the same as one that was never touched, so it does come back on. I accept that, because telling the two apart would need a change history, which is far more than a migration should carry. A saved row that has since been deleted simply matches nothing.

Databases that have already applied this migration have no saved table, and a plain update against it would turn a harmless rollback into an error. Down therefore checks with to_regclass inside a do block and only restores and drops when the table exists. The statements in the skipped branch are not planned until they are reached, so the missing table causes no trouble there. Where the table is present, it goes away after the restore, and a later Up takes a fresh snapshot.

I create the table with if not exists so that running the statements again keeps the first snapshot. A second pass finds every row already false and would otherwise have nothing useful to save. The save goes through the same Sql call without suppressTransaction, so it sits in the same transaction as the updates where the provider uses one. The account running migrations needs the right to create a table in public, which it probably has.

A test against a real PostgreSQL database should seed one active and one inactive row in the range plus one row outside it, run Up and Down, and compare every Active value with the seed. Further cases should reactivate a row before Down, and run Down with the saved table missing. The header comment and both summaries also have to change, since they describe order and rollback as they stand now.

@@ -2,7 +2,9 @@
  * Deactivates 23 rows of DatabaseConnectionMaster by Id, one UPDATE per row. Checked one by one,
  * the Ids are each value from 9 through 31 exactly once, listed out of order, so the effect equals
  * setting Active to false where Id is between 9 and 31. Rows outside that range are untouched, and
- * an Id with no row updates nothing without error.
+ * an Id with no row updates nothing without error. Before the updates, the values they are about to
+ * overwrite are saved in the table DatabaseConnectionMaster_BeforeVersion5. That table stays until
+ * Down restores the rows from it and drops it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,12 +18,23 @@
     public class MigrationVersion5 : Migration
     {
         /// <summary>
-        /// Each statement touches a distinct row, so their order does not matter. Sql is called
+        /// The earlier values are saved first, since the updates overwrite them. Each update touches
+        /// a distinct row, so the order among the updates does not matter. Sql is called
         /// without suppressTransaction, so these updates run inside the migration's transaction
         /// where the provider uses one, and a failure then leaves none of them applied.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Only rows that the updates really change are saved. A table that is already there is
+            // kept, so a rerun cannot replace the first saved values.
+            migrationBuilder.Sql(@"
+                create table if not exists public.""DatabaseConnectionMaster_BeforeVersion5"" as
+                select ""Id"", ""Active""
+                from public.""DatabaseConnectionMaster""
+                where ""Id"" between 9 and 31
+                  and ""Active"" is distinct from false;
+            ");
+
             // Worked case: if the row with Id 16 is already inactive, this still succeeds and
             // leaves it false, so rerunning the updates gives the same result.
             migrationBuilder.Sql(@" update public.""DatabaseConnectionMaster"" set ""Active"" = false where ""Id"" = 16; ");
@@ -50,11 +63,27 @@
         }
 
         /// <summary>
-        /// Empty, so rolling back does not reactivate the rows; their earlier Active values are not
-        /// kept anywhere.
+        /// Gives the saved rows their earlier Active value and drops the saved table. Rows that were
+        /// already inactive before Up were not saved and stay inactive; rows reactivated since Up
+        /// are left alone. Where Up ran without saving the values, this changes nothing.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"
+                do $$
+                begin
+                    if to_regclass('public.""DatabaseConnectionMaster_BeforeVersion5""') is not null then
+                        update public.""DatabaseConnectionMaster"" as master
+                        set ""Active"" = saved.""Active""
+                        from public.""DatabaseConnectionMaster_BeforeVersion5"" as saved
+                        where master.""Id"" = saved.""Id""
+                          and master.""Active"" = false;
+
+                        drop table public.""DatabaseConnectionMaster_BeforeVersion5"";
+                    end if;
+                end
+                $$;
+            ");
         }
 
         /// <summary>
